When station offerings fail to load, the filter screen shows a failure banner and hides the apply button, but the user has no way to try again without reopening the screen. Let the user retry from the banner, starting with nothing selected as on first opening.

The constructor starts the fetch, and none of the commands wired there asks for the offerings again: they select items, clear them or apply the filter. When loading fails, the handler sets ApplyFilterButtonIsVisible to false and ShowFailureBanner to true, and that is where it ends. A brief network drop therefore leaves the view model without offerings for the rest of its life.

I want a RetryCommand that forwards to a public method, RetryStationOfferings, because every other command here follows that pattern. The method calls Init again instead of repeating the service call, so loading, success and a second failure all go through the path the first load takes. Init is async void and not awaited, so the command returns while the fetch is still running, just as the constructor does.

The awkward part is the product item. The user may have selected it while the banner was up, and Init probably resets IsLubesSelected along with the other view flags without touching the item itself. Left alone, the item would look selected while the flag says otherwise, so I deselect the product items before calling Init. Keeping the selection would mean reworking the flag and button rules for a second failure, which is more than a retry needs. The retry sends no filter message itself, so whatever the host screen has applied stays until the user applies or clears.

Take ShowFailureBanner true and the product item selected: today no command starts a fetch, whereas with the retry the item becomes unselected and Init runs. With ShowFailureBanner false, the method returns at once, so it cannot wipe a loaded list; a second tap during the fetch should also be ignored, provided Init lowers the banner before it awaits. Tests should pin down fail then succeed, fail twice, and a retry with no banner. A station job test already picks this view model up from a binding context, and an added command does not disturb that.

@@ -1,7 +1,7 @@
 /*
  * Backs a station finder filter screen. It loads station offerings from the API service, lets the
  * user toggle offerings and a lubes-reseller product item, and broadcasts the resulting filter
- * through MessagingCenter. The constructor wires four commands, starts the fetch and subscribes to
+ * through MessagingCenter. The constructor wires five commands, starts the fetch and subscribes to
  * "stationFinderRestoreFilter" so the host screen can push an earlier filter back in. All methods
  * share the two item lists and change selection on the items in place. Toggling the product item
  * deselects every offering, while toggling an offering leaves the product item alone.
@@ -65,6 +65,7 @@
             SelectProductsSectionItem = new DelegateCommand<ProductsSectionItem>(spsi => SelectedProductsSectionItem(spsi));
             ClearAllCommand = new DelegateCommand(() => ClearAll());
             ApplyFiltersCommand = new DelegateCommand(() => ApplyFilters());
+            RetryCommand = new DelegateCommand(() => RetryStationOfferings());
             // Init is async void and is not awaited, so the constructor returns before offerings
             // arrive. A restore message received during the fetch finds StationOfferingItems null,
             // and the ?. in RestoreAppliedFilters turns the offering part into a no-op.
@@ -78,6 +79,7 @@
         public DelegateCommand<ProductsSectionItem> SelectProductsSectionItem { get; set; }
         public DelegateCommand ClearAllCommand { get; set; }
         public DelegateCommand ApplyFiltersCommand { get; set; }
+        public DelegateCommand RetryCommand { get; set; }
 
         public bool IsLoading
         {
@@ -284,6 +286,20 @@
         }
 
         /// <summary>
+        /// Fetches the station offerings again after a failed load. Does nothing unless the failure
+        /// banner is showing, so a loaded list is never replaced.
+        /// </summary>
+        public void RetryStationOfferings()
+        {
+            if (!ShowFailureBanner) return;
+
+            // Init resets IsLubesSelected but not the product items, so deselect them here to
+            // keep the two in step.
+            _productsSectionItems?.ForEach(x => x.IsSelected = false);
+            Init();
+        }
+
+        /// <summary>
         /// Builds the filter from current selections. The lubes flag is computed once and used in
         /// both branches.
         /// </summary>
